A discount on an offer line can be entered as a percentage or as an amount, but the line forgets which. When its original price changes, an agreed amount off silently turns into a percentage and the customer is quoted a different reduction. An offer also has no single step for giving all its lines one discount.

An amount should stay that amount across price changes while the offer is open, never pushing a repriced line below zero. Callers should be able to set one percentage, 0 to 100, for the whole offer, keeping or replacing agreed amounts. What is saved stays as it is.

OfferDetail has two ways of taking a discount. DiscountEvaluate hands a percentage to CalculateDiscount, and DiscountValueEvaluate hands an amount to CalculateValueDiscount. Neither records which of the two was used. Then OriginalPriceOutEvaluate sets the new original price and always calls DiscountEvaluate with the stored percentage, so whatever the salesperson agreed, a price change treats it as a percentage.

For a percentage that is right. For an amount it is wrong, and quietly so. Take a line at 100 with an amount of 20 off, which should be held as 20 percent and quoted at 80. Correct the original price to 200 and the present code reapplies 20 percent, so the line becomes 160 and the customer now gets 40 off. Nobody entered 40. With the amount remembered, the same correction gives 180, and the stored percentage becomes 10.

A line discounted by percentage must not move at all. The same line at 100 with 20 percent entered goes to 160 when the price becomes 200, both today and afterwards, because that path still ends in DiscountEvaluate with the stored percentage.

The smallest thing that carries the missing fact is the amount itself. I keep a fixedDiscount field on the line, where 0 means that the discount is a percentage. An enumeration for the kind of discount would say the same thing twice and could disagree with the amount. It also settles one small case well: somebody who clears a discount by entering an amount of 0 has agreed no amount, and the line falls back to ordinary percentage behaviour.

The order inside the two evaluators matters slightly. DiscountValueEvaluate records the amount after CalculateValueDiscount has run, and DiscountEvaluate clears it after CalculateDiscount has run. If the inherited amount calculation happens to pass through DiscountEvaluate, the amount is still there at the end. Recording it first would leave that open. The arithmetic for a directly entered discount is untouched, since both methods make the same inherited call with the same argument as before.

Repricing needs two limits that entering a discount by hand does not raise in the same way. The first is an amount larger than the new price. Take the line with 20 off and set its original price to 10: the amount works out at 200 percent and the line would be quoted below zero. I cap that by looking at the stored percentage after the calculation and applying 100 when it is higher, which brings the line to 0. The agreed amount survives the cap, so a later price of 50 gives 30 again.

I test the percentage and not the amount against OriginalPriceOut on purpose. Comparing the two would assume that the amount is per unit, and these lines do not settle that. A percentage above 100 means the discount exceeds the price whichever way the amount is counted. This relies on CalculateValueDiscount leaving its result in the discount field, which the existing comment about the stored percentage strongly suggests, but it is worth checking against the base class.

The second limit is a price of zero or less. Working out an amount as a share of zero is probably a division, and I do not want a meaningless percentage on the line. In that case the line gets a 0 percent discount through CalculateDiscount, which is the calculation a price change already goes through today, and the amount waits for the next real price.

I leave the amount typed directly into a line alone. If somebody enters 20 off a line priced at 10, the result is whatever CalculateValueDiscount gives now. Capping it there would change the result of an existing entry point, and the need here is only about prices that move after the terms are agreed.

The second half is the offer itself. Quoting a customer ten percent off everything means calling DiscountEvaluate on each line from outside, and as soon as lines can hold an agreed amount, that loop would wipe those amounts without asking. So the loop belongs on Offer, where it can see HasFixedDiscount. ApplyOfferDiscount takes the percentage and a keepFixedAmounts flag, and I make the flag an explicit argument because neither answer is a safe silent default. HasFixedDiscounts lets a screen find out whether the question needs asking at all.

For three lines holding 5 percent, an amount of 20 and no discount, ApplyOfferDiscount (10, true) puts 10 percent on the first and third and returns 2, leaving the 20 alone. With false it returns 3, and the middle line becomes a percentage line, amount forgotten, so a later price change follows the percentage. That falls out of DiscountEvaluate clearing the field and needs no extra code in the loop.

The percentage is checked before any line is touched, so a bad argument cannot leave an offer half discounted. Anything outside 0 to 100 throws ArgumentOutOfRangeException, and I write the test so that NaN fails it too. This is stricter than a single line's DiscountEvaluate, which has no check of its own, but the method is new and no caller depends on looser input. The loop walks an array copy, since the details may be bound to a grid that reacts to each change, and it sets IsDirty when at least one line took the percentage.

The amount lives only in memory. Storing it would need a new column and a change to what is written for an offer, which is a larger decision than this one. A line read back from the database therefore has its percentage and no agreed amount, and it reprices as it does now. I say so in a comment in LoadDetails and in the header, because otherwise somebody will expect the amount to survive a reload. The header also claims simply that the discount is recomputed when the price changes, which needs to say on what terms.

Tests should pin the pair at 100 to 200, giving 180 for an amount of 20 and 160 for 20 percent. They should take the amount line through 10 and then 50, expecting 0 and then 30, and through 0 and back to 100, expecting 80. Switching a line from an amount to a percentage and then repricing should follow the percentage. On the offer, they should cover both values of keepFixedAmounts with the returned counts, the bounds 0 and 100 accepted, and -1, 101 and NaN refused with every line unchanged.

@@ -2,8 +2,10 @@
  * Implements the offer as an add-in business operation with no payments or cash book records.
  * Commit writes the offer and its details through the data provider extender inside one
  * transaction. The getters load an offer by id, or the pending one for a partner and location, and
- * mark it clean after loading its details. OfferDetail keeps sign 0 and lot 1 and recomputes its
- * discount whenever its price changes.
+ * mark it clean after loading its details. One percentage discount can be given to the whole
+ * offer. OfferDetail keeps sign 0 and lot 1 and remembers whether its discount was agreed as a
+ * percentage or as a fixed amount, so a new price recomputes the discount on the same terms.
+ * The fixed amount is kept in memory only; it is not saved with the offer.
  */
 using System;
 using Mono.Addins;
@@ -59,6 +61,53 @@
 		}
 		#endregion
 		
+		#region Whole offer discount
+
+		/// <summary>
+		/// True when at least one line has a discount agreed as a fixed amount, so a caller can
+		/// ask what to do with such lines before discounting the whole offer.
+		/// </summary>
+		public bool HasFixedDiscounts {
+			get {
+				foreach (OfferDetail detail in this.details.ToArray ()) {
+					if (detail.HasFixedDiscount) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the lines of the offer the same percentage discount.
+		/// </summary>
+		/// <param name="discountPercent">The percentage, from 0 to 100.</param>
+		/// <param name="keepFixedAmounts">True to skip lines with an agreed fixed amount,
+		/// false to replace those amounts with the percentage.</param>
+		/// <returns>The number of lines that took the percentage.</returns>
+		public int ApplyOfferDiscount (double discountPercent, bool keepFixedAmounts) {
+			// Written so that NaN is refused too, before any line is touched.
+			if (!(discountPercent >= 0 && discountPercent <= 100)) {
+				throw new ArgumentOutOfRangeException ("discountPercent");
+			}
+
+			int changed = 0;
+			// A copy is walked because the details may be bound to a view that reacts to changes.
+			foreach (OfferDetail detail in this.details.ToArray ()) {
+				if (keepFixedAmounts && detail.HasFixedDiscount) {
+					continue;
+				}
+				detail.DiscountEvaluate (discountPercent);
+				changed++;
+			}
+
+			if (changed > 0) {
+				this.IsDirty = true;
+			}
+			return changed;
+		}
+		#endregion
+
 		protected override string LogVoidOperation () {
 			return Translator.GetString(/*~*/"Offer {0} voided");
 		}
@@ -68,6 +117,7 @@
 		}
 
 		public override void LoadDetails () {
+			// Loaded lines have only their discount percentage; fixed amounts are not stored.
 			base.LoadDetails (false);
 		}
 		
@@ -122,6 +172,17 @@
 	/// </summary>
 	public class OfferDetail : PriceOutOperationDetail
 	{
+		// The amount agreed as discount, or 0 when the discount is a percentage.
+		private double fixedDiscount;
+
+		/// <summary>
+		/// True when the discount was agreed as a fixed amount, which is then kept when the
+		/// original price changes.
+		/// </summary>
+		public bool HasFixedDiscount {
+			get { return this.fixedDiscount != 0; }
+		}
+
 		public OfferDetail () {
 			// Sign 0 with lot 1, set for every new offer detail.
 			this.sign = 0;
@@ -130,16 +191,37 @@
 
 		public override void DiscountEvaluate (double discountPercent) {
 			this.CalculateDiscount (discountPercent);
+			this.fixedDiscount = 0;
 		}
 		
 		public override void DiscountValueEvaluate (double value) {
 			this.CalculateValueDiscount (value);
+			// Recorded last, so that nothing in the calculation can clear it.
+			this.fixedDiscount = value;
 		}
 		
 		public override void OriginalPriceOutEvaluate (double value) {
 			this.OriginalPriceOut = value;
-			// The stored discount percentage is reapplied to the new original price.
-			this.DiscountEvaluate (this.discount);
+			if (this.HasFixedDiscount) {
+				this.ReapplyFixedDiscount ();
+			} else {
+				// The stored discount percentage is reapplied to the new original price.
+				this.DiscountEvaluate (this.discount);
+			}
+		}
+
+		private void ReapplyFixedDiscount () {
+			if (this.OriginalPriceOut <= 0) {
+				// Nothing to take the amount from; it stays agreed for the next price.
+				this.CalculateDiscount (0);
+				return;
+			}
+
+			this.DiscountValueEvaluate (this.fixedDiscount);
+			if (this.discount > 100) {
+				// The amount exceeds the new price, so the line goes to zero and not below.
+				this.CalculateDiscount (100);
+			}
 		}
 	}
 	#endregion
